When a clip is turned into a button, the code works out the same lowercase name for every keyword it tests and searches for the same txt child several times to find the label. Make the name matching and label lookup easier to read and extend, with identical on-screen results.

MakeButton asks two simple questions in a roundabout way. To classify a clip it evaluates mc.name.ToLower() separately for "extend", "settings", "about", "share" and "rate", so the case-insensitive rule is restated at each keyword. Anyone adding a keyword has to remember the ToLower call, and forgetting it would quietly make that one match case-sensitive. The label search is harder to follow: it opens with a negated type test, puts the nested case first, and fetches the same txt clip twice in the condition and once more in the assignment.

I want each answer held once. The lowercase name goes into a local, and all five keyword checks read it. For the label, I take the untyped txt child as a TextField, and only if that yields null do I look for a MovieClip called txt and a TextField inside it. A separate label-finding helper would also work, but the search is short enough to stay readable in place once the repetition is gone. I also prefer plain Contains checks to a keyword array, since they keep the existing order obvious.

Two names show the equivalence. For btn_Rate the present code lowercases the name five times before the last check matches; with the local it is lowercased once to btn_rate and the same branch runs. For btn_extend_more the first check still matches, so the clip is hidden and the method returns before any grid placement.

The label has three cases a test should pin down: a direct TextField, a TextField inside a txt clip, and no usable label. In the last case, including a txt clip with no text field in it, btnText ends up null as today, and the following null check skips it. One thing to confirm is that the typed and untyped getChildByName lookups resolve to the same child; that is probably so, and it would matter only if a clip had two children called txt.

@@ -297,8 +297,9 @@
 		// checks below ignore case.
 		if(mc != null && !string.IsNullOrEmpty(mc.name) && mc.name.StartsWith("btn_"))
 		{	
+			var lowerName = mc.name.ToLower();
 			// вынос кнопок в MoreMenu
-			if(mc.name.ToLower().Contains("extend"))
+			if(lowerName.Contains("extend"))
 			{
 				mc.visible = false;
 				// Clips named "extend" are hidden and get no listeners at all.
@@ -306,10 +307,10 @@
 			}
 			
 			// кнопки которые выводятся в сетку
-			if(mc.name.ToLower().Contains("settings") ||
-				mc.name.ToLower().Contains("about") ||
-				mc.name.ToLower().Contains("share") ||
-				mc.name.ToLower().Contains("rate"))
+			if(lowerName.Contains("settings") ||
+				lowerName.Contains("about") ||
+				lowerName.Contains("share") ||
+				lowerName.Contains("rate"))
 			{
 				Ext.SetScale(mc, R.interScreenScale, true);
 				// Each matching button takes the current counter as its cell, so the first four
@@ -322,20 +323,16 @@
 			mc.addEventListener(MouseEvent.MOUSE_DOWN, BtnDown);
 			mc.addEventListener(MouseEvent.MOUSE_UP, BtnUp);
 			
-			TextField btnText = null;
 			// A label is either a TextField named txt directly inside the clip, or a TextField txt
 			// nested in a MovieClip txt.
-			if(!(mc.getChildByName("txt") is TextField))
-			{
-				if(	mc.getChildByName<MovieClip>("txt") != null && 
-				    mc.getChildByName<MovieClip>("txt").getChildByName<TextField>("txt") != null)
+			var btnText = mc.getChildByName("txt") as TextField;
+			if(btnText == null)
+			{
+				var textClip = mc.getChildByName<MovieClip>("txt");
+				if(textClip != null)
 				{
-					btnText = mc.getChildByName<MovieClip>("txt").getChildByName<TextField>("txt");
+					btnText = textClip.getChildByName<TextField>("txt");
 				}
-			}
-			else
-			{
-				btnText = mc.getChildByName<TextField>("txt");
 			}
 
 			if(btnText != null)
